The setup definition records what each item allows: number items have a minimum and maximum, list items have their choices, parameter items have named fields, and items can be required. None of this is checked once the host applies a value. Out-of-range numbers pass through unchanged, unreadable numbers quietly become 0, unknown list entries are accepted, surplus parameter fields are dropped, and empty required items go unnoticed. Drivers need a way to ask which items break their own rules, with a readable reason for each, so they can refuse a bad setup or report it. The values read back must not change.

Today the definition only stores. The add methods build a ConfigurationItem with Kind, Default, Required and, for some kinds, Minimum, Maximum and Choices, and put it into Args.Definition.Items. setValue keeps whatever text the host applied, and getString returns that text or the item's Default. The readers then reshape the text without looking at the item's rules: getLong returns 0 when the text is no whole number and otherwise returns the number as it is, and getParameters splits at commas and keeps exactly count fields, so extra fields disappear.

Two examples show the gap. Suppose a number item labelled Port is added with minimum 1 and maximum 65535, and the host applies "70000". getLong gives 70000 and nothing tells the driver that the setup is outside the range it declared. If the host applies "abc" instead, getLong gives 0, which looks like a real value. Likewise, a parameters item whose choices are two field names and whose applied text is "a,b,c" reads as "a" and "b" through getParameters, and "c" is dropped silently.

The data needed for checking is already held by each item, so the check belongs here and not in every driver. I plan to add a per-item check that returns a readable reason or null, a check over all items that collects those reasons in item order, and a simple yes-or-no on top of it. Reading stays as it is: getString, getLong and getParameters keep returning exactly what they return now. Clamping in getLong or throwing on bad values would be the other route the code suggests, but that changes results that drivers already depend on, and it would hide the problem instead of reporting it.

The rules per kind are as follows. An empty or whitespace text is a problem only when the item is required; an optional empty item is fine, since nothing else can be checked. For "number", the text must parse the same way getLong parses it (integer style, invariant culture), and then it must lie from Minimum to Maximum inclusive. For "list", the text must equal one of the choices, compared ordinally, because that is how the host offers them. For "parameters", the number of comma-separated fields must not exceed the number of field names in Choices. Strings have no rule beyond being required.

There is one edge case with bounds. Items can also come from the host's own definition rather than addNumber, and such an item may carry no range at all. So I only enforce the range when Maximum is above Minimum. I write the comparisons and the Required test as plain operators and "== true" so they hold whether those properties are nullable or not. Choices is walked with foreach through two small helpers and with string.Join for the message, so any sequence of strings works, and a null Choices skips that check.

For an id with no item, getString already answers null. The check follows suit and returns null, meaning there is nothing to complain about. This matters because setValue is fed every key the host sends, and some of those keys may probably not belong to items this definition added.

The messages start with the item's label, or its id when there is no label, then the offending text and the rule. For the Port example above, "70000" gives "Port: 70000 is not from 1 to 65535", "abc" gives "Port: abc is no whole number", and "80" gives null. For the parameters example, "a,b,c" gives a message saying 3 fields, at most 2. In each case the value read back is the same as today.

To make failures visible while testing, setValue also passes the reason, if there is one, to onConsole. The extension base only sets that delegate when testing, so normal runs stay quiet. The call comes after the value is stored, so the check sees the new text. The extension base compares getString before and after setValue to mark attributes changed; that still works, because setValue still stores the same text and getString returns the same answer.

A small private lookup by id replaces the inline Find in getString and serves the check as well. It behaves identically: the first item with that id, or null. The add method already removes earlier items with the same id, so items added here never collide. The class summary gains a sentence saying that values are not checked on reading and that problems can be asked for. The addList and addNumber methods each get a short summary stating the rule their value should follow.

Tests should pin down several things. A number within bounds gives null. Values one below the minimum and one above the maximum each give a reason, while the bounds themselves pass. Unparsable text gives the whole-number reason. A number item with no usable range accepts any whole number. A list value outside the choices is reported, and a matching one is not. An empty required item is reported, and an empty optional one is not. A parameters text with more fields than names is reported, and one with fewer is not. An unknown id gives null. The collecting check must return the reasons in the order of the items, and must be empty for a fresh definition where every item holds a valid default.

Finally, getLong, getString and getParameters must give their present results for all of those inputs, including 0 for "abc", so that no caller sees a difference unless it asks for problems.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A driver's setup definition: the items it adds to the host's args and the values the host
-    /// applied to them. An item reads as its default until a value is applied.
+    /// applied to them. An item reads as its default until a value is applied. Values are not
+    /// checked as they are read; getProblem and getProblems tell which items hold a value that
+    /// breaks the item's own rules.
     /// </summary>
     public class CPLLCSDKDefinition
     {
@@ -36,11 +38,17 @@
             add(new ConfigurationItem() { Id = id, Label = label, Description = description, Kind = "string", Default = value, Required = required, Hidden = hidden });
         }
 
+        /// <summary>
+        /// An item whose text should be one of choices.
+        /// </summary>
         public void addList(string id, string label, string description, string value, string[] choices, bool required)
         {
             add(new ConfigurationItem() { Id = id, Label = label, Description = description, Kind = "list", Default = value, Choices = choices, Required = required });
         }
 
+        /// <summary>
+        /// An item whose text should be a whole number from minimum to maximum.
+        /// </summary>
         public void addNumber(string id, string label, string description, long value, long minimum, long maximum, bool required, bool hidden)
         {
             add(new ConfigurationItem() { Id = id, Label = label, Description = description, Kind = "number", Default = value.ToString(CultureInfo.InvariantCulture), Minimum = minimum, Maximum = maximum, Required = required, Hidden = hidden });
@@ -61,11 +69,18 @@
             Args.Definition.Items.Add(item);
         }
 
+        private ConfigurationItem find(string id)
+        {
+            return Args.Definition.Items.Find(x => x.Id == id);
+        }
+
 // values
 
         internal void setValue(string id, string text)
         {
             values[id] = text;
+            string problem = getProblem(id);
+            if (problem != null) onConsole?.Invoke($"CPLLCSDKDefinition.setValue:{id}:{problem}");
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
         public string getString(string id)
         {
             if (values.TryGetValue(id, out string text) && text != null) return text;
-            return Args.Definition.Items.Find(x => x.Id == id)?.Default;
+            return find(id)?.Default;
         }
 
         /// <summary>
@@ -95,5 +110,67 @@
             for (int i = 0; i < count; ++i) result[i] = i < fields.Length ? fields[i].Trim() : string.Empty;
             return result;
         }
+
+// validation
+
+        /// <summary>
+        /// Why the item's text breaks its rules, or null when it does not or there is no such item.
+        /// An empty text is a problem only for a required item.
+        /// </summary>
+        public string getProblem(string id)
+        {
+            ConfigurationItem item = find(id);
+            if (item == null) return null;
+            string name = item.Label ?? item.Id;
+            string text = getString(id);
+            if (string.IsNullOrWhiteSpace(text)) return item.Required == true ? $"{name} is required" : null;
+            switch (item.Kind)
+            {
+                case "number":
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)) return $"{name}: {text} is no whole number";
+                    if (item.Maximum > item.Minimum && (value < item.Minimum || value > item.Maximum)) return $"{name}: {text} is not from {item.Minimum} to {item.Maximum}";
+                    break;
+                case "list":
+                    if (item.Choices != null && !contains(item.Choices, text)) return $"{name}: {text} is not one of {string.Join(", ", item.Choices)}";
+                    break;
+                case "parameters":
+                    int fields = text.Split(',').Length;
+                    if (item.Choices != null && fields > count(item.Choices)) return $"{name}: {fields} fields, at most {count(item.Choices)}";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The problems of all items, in the order of the items; empty when every item is fine.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (ConfigurationItem item in Args.Definition.Items)
+            {
+                string problem = getProblem(item.Id);
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
+
+        public bool isValid()
+        {
+            return getProblems().Count == 0;
+        }
+
+        private static bool contains(IEnumerable<string> choices, string text)
+        {
+            foreach (string choice in choices) if (string.Equals(choice, text, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        private static int count(IEnumerable<string> choices)
+        {
+            int result = 0;
+            foreach (string choice in choices) ++result;
+            return result;
+        }
     }
 }
